The two face tests in the core test class each check a recognition result the same way. Each one unpacks the name and the confidence, expects "Grace", and requires a confidence above 20 with the same failure message. The threshold is a bare number written twice, so tightening it means finding and editing both copies. The camera tests also repeat how they build a fresh, empty face store.

Recognition checks should read as one statement with a single threshold. Fresh-store setup should appear once. No check may become weaker, and every test must keep its own temporary folder.

Two tests end the same way today. The store test reloads the enrolled picture through a new `DatabaseManager(folder)`. The camera test detects the single face in the frame. Both then deconstruct the result into `(string name, double confidence)`, assert `Assert.Equal("Grace", name)`, and assert `confidence > 20` with the message `$"confidence {confidence}"`. The name, the bound of 20 and the message are copied letter for letter. If one copy changes, the tests silently stop agreeing on what counts as a recognition. The duplication exists only because each test inlines the check.

I want a private static helper on the test class that takes the recognition result as a whole tuple and makes both assertions. Each call site then becomes a single line, `AssertRecognisedAsGrace(...RecognizeFace(...))`. The two locals `name` and `confidence` disappear because nothing else in those tests reads them.

`RecognizeFace` on both types probably returns a plain `(string, double)` value tuple. The store test already compares its empty-store result against `("No faces in database", 0.0)`, which supports that. I name the helper's parameter elements `Name` and `Confidence`. Tuple element names do not affect conversion, so whatever names the callees use, the result passes straight in.

The bound moves into a constant, `MinimumConfidence = 20`, with a comment saying that a recognised face must score above it. The helper keeps the strict `>` comparison and the `$"confidence ..."` message text. For a reloaded picture that scores 35.2, both the old and the new lines pass. For a score of exactly 20, both fail with "confidence 20". For a name of "Unknown", both fail on the equality first. The outcome is the same for every input, so no check loosens.

Setting up an empty store is the other repeat. The camera test writes `new DatabaseManager(Grace.TempFolder())` and enrols into it. The capture-loop test passes the same expression inline into the `CameraManager` constructor. A small `FreshStore()` helper returns a store over a new temporary folder and covers both. The class header promises that each face test uses its own fresh temporary folder. Because the helper calls `Grace.TempFolder()` on every invocation, that promise still holds, and I mention the promise in the helper's comment.

I considered folding enrolment into the helper as well. The store test rules that out: it must query the empty store before enrolling, and it needs the folder path afterwards to list and reload the saved file. That test therefore keeps its explicit `Grace.TempFolder()` and `Grace.Enrol`. The camera test keeps its own `Grace.Enrol(database)` call too, so each test still shows plainly whether its store holds a face.

A different approach would give the `Grace` helper an assertion of its own. That class lives beside these tests and probably serves other purposes, such as supplying the picture and stubbing the camera. The threshold is a statement about what these tests accept, so it belongs in this class. The logger test and the size check in the capture loop are unrelated to recognition and stay as they are.

Nothing outside the test class depends on these private helpers, and the test methods keep their names, so test filters still match. The helpers' static state is limited to one constant, which keeps the tests independent in parallel runs. If the threshold is ever raised, for example to 30, that becomes a single edit, and both the reload path and the camera path pick it up together.

@@ -16,6 +16,20 @@
 
 public class CoreTests
 {
+    // A recognised face must carry the enrolled name and a confidence above this bound.
+    private const double MinimumConfidence = 20;
+
+    // Every call gives a store over its own new temporary folder, so tests never share faces.
+    private static DatabaseManager FreshStore() => new DatabaseManager(Grace.TempFolder());
+
+    // Both the reloaded store and the camera path must name the enrolled face with enough
+    // confidence; the message shows the score when it falls short.
+    private static void AssertRecognisedAsGrace((string Name, double Confidence) result)
+    {
+        Assert.Equal("Grace", result.Name);
+        Assert.True(result.Confidence > MinimumConfidence, $"confidence {result.Confidence}");
+    }
+
     [Fact]
     public void DatabaseManagerEnrolsSavesReloadsAndRecognizes()
     {
@@ -34,23 +48,19 @@
         Assert.Matches("^Grace_[0-9a-f-]{36}\\.jpg$", file);
 
         using Mat saved = Cv2.ImRead(Path.Combine(folder, file), ImreadModes.Grayscale);
-        (string name, double confidence) = new DatabaseManager(folder).RecognizeFace(saved);
-        Assert.Equal("Grace", name);
-        Assert.True(confidence > 20, $"confidence {confidence}");
+        AssertRecognisedAsGrace(new DatabaseManager(folder).RecognizeFace(saved));
     }
 
     [Fact]
     public void CameraManagerDetectsOneFaceAndRecognizesIt()
     {
-        var database = new DatabaseManager(Grace.TempFolder());
+        var database = FreshStore();
         Grace.Enrol(database);
         using var camera = new CameraManager(database, null, null, null);
         using Mat frame = Cv2.ImRead(Grace.Picture);
 
         Rect face = camera.DetectFaces(frame).Single();
-        (string name, double confidence) = camera.RecognizeFace(frame, face);
-        Assert.Equal("Grace", name);
-        Assert.True(confidence > 20, $"confidence {confidence}");
+        AssertRecognisedAsGrace(camera.RecognizeFace(frame, face));
     }
 
     [Fact]
@@ -61,7 +71,7 @@
         var cts = new CancellationTokenSource();
         // The stubbed camera repeats the one picture, so every frame has its size; the third frame
         // cancels.
-        using var camera = new CameraManager(new DatabaseManager(Grace.TempFolder()), null, null, frame =>
+        using var camera = new CameraManager(FreshStore(), null, null, frame =>
         {
             Assert.Equal(new Size(512, 600), frame.Size());
             if (++frames == 3) cts.Cancel();
